The HTML dialog renderer always writes start and end markers around every section it outputs, and nobody creating the renderer can turn that off. Code that wants plain section markup, without the markers, has no way to ask for it. Let the creator of a renderer choose whether markers are written, and let that choice be read back. Renderers created as today must keep writing markers.

Each section is wrapped in a BXDialogSection whose RenderStartAndEndMarkers is set to the literal true, and then rendered. The section class already treats the markers as optional, since it has a switch for them, but this renderer pins that switch. The only constructor takes an adapter and passes it to the base, so whoever creates the renderer has no say in the matter. Anyone who wants the same markup free of markers is stuck, although the underlying support probably exists already.

I want the choice made at construction. A second constructor takes the adapter and a boolean, and the existing one delegates to it with true. A settable property would also work, but it could be flipped halfway through a rendering, leaving some sections marked and others bare. Whatever reads the markers probably expects all of them or none, so a readonly field with a getter suits better: the answer is the same for every section one renderer writes. I also prefer a separate overload to an optional parameter on the existing constructor, because the one-argument signature then stays in place for code that is already compiled or that looks it up by reflection.

Take a renderer created with just an adapter. Under the present lines, RenderStartAndEndMarkers is true for each section it renders; under the new ones, the first constructor passes true, the field holds true, and the section receives the same value. Now take a renderer created with the adapter and false. Today that call does not compile, as no such constructor exists. With the change, the field holds false and every BXDialogSection is created with RenderStartAndEndMarkers set to false. The new property returns true in the first case and false in the second.

The edge cases are few. The adapter still goes straight to the base constructor on both paths, so whatever the base does with it, including with a null, is unaffected. The check that throws ArgumentNullException for a missing writer still comes before the section is built, whichever value was chosen. The comment saying that markers are written around each section would become false, so it has to say that they depend on the renderer's setting. What BXDialogSection writes when its switch is off is its own business; I expect it to leave out only the markers and keep the section content, but that still has to be checked.

A test should render the same dialog data twice, once through the one-argument constructor and once with an explicit true, and require identical output, which pins the default. A third rendering with false should contain the same section content in the same order with no markers anywhere. It is worth using data with more than one section, so that the setting is shown to reach each of them and not only the first. Reading the property back for all three renderers completes the picture.

@@ -15,11 +15,37 @@
         /// </summary>
         /// <param name="adapter">Адаптер.</param>
         public BXDialogRendererHtml(BXPageAsDialogBaseAdapter adapter)
-            : base(adapter)
+            : this(adapter, true)
         {
         }
 
+        /// <summary>
+        /// Инициализирует новый экземпляр класса BXDialogRendererHtml.
+        /// </summary>
+        /// <param name="adapter">Адаптер.</param>
+        /// <param name="renderSectionMarkers">Нужно ли обрамлять секции маркерами начала и конца.</param>
+        public BXDialogRendererHtml(BXPageAsDialogBaseAdapter adapter, bool renderSectionMarkers)
+            : base(adapter)
+        {
+            this.renderSectionMarkers = renderSectionMarkers;
+        }
+
         #endregion // Constructor & Destructor
+
+        #region Properties
+
+        private readonly bool renderSectionMarkers;
+
+        /// <summary>
+        /// Возвращает признак того, что секции обрамляются маркерами начала и конца.
+        /// Задаётся при создании и одинаков для всех секций; по умолчанию true.
+        /// </summary>
+        public bool RenderSectionMarkers
+        {
+            get { return this.renderSectionMarkers; }
+        }
+
+        #endregion // Properties
 
         #region Methods
 
@@ -61,10 +87,10 @@
             if (writer == null)
                 throw new ArgumentNullException("writer");
 
-            // Start and end markers are written around each section.
+            // Start and end markers are written only if this renderer was created with them.
             BXDialogSection section = new BXDialogSection(sectionData)
             {
-                RenderStartAndEndMarkers = true
+                RenderStartAndEndMarkers = this.renderSectionMarkers
             };
 
             section.Render(writer);
